Swapping the entire contents of a `BatchObservableCollection` for a new set of items has no bulk operation of its own. Callers have to clear and then add, which notifies bound views twice and shows them an empty list in between. We want to exchange all items, for a set of any length, with one collection change notification raised once the new contents are in place.

The class exists so that a bulk change costs its listeners one `CollectionChanged` event, and its opening comment lists the operations that do so: add, insert, remove, move and replace. Loading a completely different set of items is not among them. What remains is the inherited `Clear` followed by `AddRange`. For a collection holding [a, b, c] that should become [d, e], that pair gives a Reset event while the collection is empty, then an Add event for d and e at index 0. A bound list view may well redraw twice and lose its scroll position on the empty step.

The existing replace operation does not cover this. It reports `itemsAsList` against `removedItems` from `startIndex`, a swap of positions for other items, not a change from three items to two. I could widen it to accept unequal lengths, but a Replace event whose old and new lists differ in size is something many handlers probably do not expect. The extension methods that drive `RemoveAt`, `InsertRange`, `Move` and `ReplaceRange` on a target collection suit lists that mostly overlap; for unrelated contents, several range events are more work than a single redraw. Reset is the action that says everything may have changed, and any handler that copes with `Clear` should already deal with it.

So I add `ResetTo`, which takes the new items, empties `Items`, fills it again and only then notifies. With [a, b, c] and [d, e], listeners get `PropertyChanged` for Count and the indexer, then one Reset event, and the collection already reads [d, e] at each of them. I raise the Count notification even if the old and new lengths happen to match; comparing them would save very little. The opening comment has to mention the new operation too, since its statements about range events and property notifications would otherwise be incomplete.

The delicate point is the source sequence. A caller may well pass a lazy query over the same collection, for example one that keeps only b and c from [a, b, c]. If `Items` were cleared first, that query would run over nothing and the result would be empty. I therefore copy the sequence into an array before touching anything, even when it is already a list, because it could be the `Items` list itself handed in by a subclass. The copy also means that a sequence which throws halfway leaves the collection as it was. When both the collection and the new set are empty, nothing changes, so I return without an event. The reentrancy check comes before the first modification.

A Reset event carries no old items, so a handler that detaches from removed elements through `OldItems` gets no help here, just as with `Clear`. Tests should pin down a single Reset event for [a, b, c] to [d, e], with the new contents visible inside the handler, the self-referencing query yielding [b, c], an empty set emptying a filled collection with one event, and silence for empty to empty.

@@ -1,7 +1,8 @@
 /*
- * Extends ObservableCollection with bulk add, insert, remove, move and replace operations. Each
- * one changes the protected Items list directly and then raises a single CollectionChanged event
- * for the whole range. Add, insert and multi-item remove also raise PropertyChanged for Count and
+ * Extends ObservableCollection with bulk add, insert, remove, move, replace and reset operations.
+ * Each one changes the protected Items list directly and then raises a single CollectionChanged
+ * event for the whole range; a reset exchanges all contents and reports Reset instead of a range.
+ * Add, insert, multi-item remove and reset also raise PropertyChanged for Count and
  * the indexer. Every bulk method checks its arguments first and calls CheckReentrancy before
  * touching Items, so a CollectionChanged handler that changes the collection while more than one
  * handler is subscribed causes an exception.
@@ -238,6 +239,38 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (IList)itemsAsList,
                 removedItems, startIndex));
         }
+
+        /// <summary>
+        /// Exchanges the whole contents for the given range, which may have any length. Handlers get
+        /// one Reset event, raised when the new items are in place, so they see no empty list between.
+        /// </summary>
+        public void ResetTo(IEnumerable<T> range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            // Always copied, because the range may be a query over this collection or the Items list
+            // itself, and either would come up empty once Items is cleared.
+            var newItems = range.ToArray();
+            if (Items.Count == 0 && newItems.Length == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            Items.Clear();
+            foreach (var item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            OnEssentialPropertiesChanged();
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
         #endregion
 
         private static readonly PropertyChangedEventArgs CountPropertyChangedEventArgs =
